Every segment card always shows its full body: the channel list, the fixed 420-pixel chart, the comparison box and, in Wialon analysis mode, the toggles and sensor list. When a recording has several segments, the page gets very long, and the only way to reach a later segment is to scroll past every earlier chart. Each card should be able to fold down to its header line and open again, with the title and span still readable when folded. A card should start open, and a segment should never inherit another segment's folded state.

Right now the card is one `Grid` called `layout` with rows "Auto,Auto,420,Auto,Auto". The header sits in row 0, channels in 1, the chart in 2, the comparison box in 3 and the analysis panel in 4. Every child after the header except the chart already has its own visibility binding. The channels and selection buttons follow `HasChannelSelection`, the comparison box follows `HasComparison`, and the analysis panel follows the view's `IsWialonAnalysis`. Nothing lets the user hide a card, and the chart row is a fixed 420 pixels whatever its content.

That fixed row is why folding cannot be done by toggling child visibility. If I hid the chart, the Auto rows would shrink to nothing, but row 2 would still take 420 pixels of empty space. Hiding the other children would also fight their existing bindings. Setting `IsVisible` directly on `channels` or `comparisonBox` would either be overwritten by `HasChannelSelection` and `HasComparison`, or it would break those bindings. So the fold has to sit one level above those children.

I'll split the card into a header and a body. A new outer grid with rows "Auto,Auto" becomes `card.Child`. The header goes in its row 0. The existing `layout` grid, with rows trimmed to "Auto,420,Auto,Auto", goes in row 1 and becomes the body. I keep the name `layout` for the body, so all the existing `layout.Children.Add` calls stay as they are. Only the four `Grid.SetRow` indices move down by one: channels to 0, chart to 1, comparison box to 2, analysis panel to 3. Hiding the body then removes the 420 row together with everything else, and none of the inner bindings are touched.

The toggle itself is a `ToggleButton` in a new first header column. The header's columns go from "*,Auto" to "Auto,*,Auto", the title moves to column 1 and `headerActions` to column 2. Checked means expanded, and the button starts with `IsChecked = true`, so a freshly built card looks as it does today apart from the small glyph button. I show a down-pointing triangle when expanded and a right-pointing one when folded, written as `\u25BE` and `\u25B8` escapes in two local constants. I don't use a localized label. The `Lang` source only reaches keys that already exist, and a glyph needs no translation.

The state is applied by a small local function rather than by bindings. It reads `expandToggle.IsChecked == true` and sets the body's `IsVisible`, the selection-button host's `IsVisible`, the glyph, and the header margin. It is hooked to the toggle's `PropertyChanged`, filtered on `ToggleButton.IsCheckedProperty`. I could bind `layout.IsVisible` to `IsChecked` with the toggle as `Source`, but `IsChecked` is `bool?` and `IsVisible` is `bool`. I'd rather not depend on how a null converts. Several things also change together, including the header margin, which a simple binding cannot express. One explicit function keeps all of that in one place.

The header margin matters for the folded look. The header carries a 10-pixel bottom margin to separate it from the channel list. Once the body is gone, that gap would sit above the card's 16-pixel bottom padding for no reason. So the folded state sets the margin to zero and the expanded state restores (0, 0, 0, 10), the same value the initializer uses.

The Show all and Hide all buttons act on the channel list, which lives in the body. Leaving them clickable on a folded card would change channel visibility with no visible effect. They already carry the `HasChannelSelection` binding, so I can't simply set their `IsVisible`. Instead I wrap `selectionButtons` in a plain `Panel` host, add the host to `headerActions`, and let the fold control the host. The buttons' own binding stays as it is. They now appear only when the segment has a channel selection and the card is expanded. The span text stays visible either way, because it is the main summary a folded card still offers.

There is one edge case around reuse. The view builds cards through `new FuncDataTemplate<BlackBoxChartSegmentViewModel>((_, _) => BuildSegmentCard())`. Data templates in Avalonia can be recycled, so a built card may be handed a different segment as its DataContext. The fold is plain control state, not a property on the segment, so without care a folded card could come back folded for an unrelated segment. I subscribe to `card.DataContextChanged` and set `IsChecked` back to true there. On the first assignment it is already true, so nothing happens. On a real swap the card opens again, and the `PropertyChanged` hook does the rest.

I considered storing the fold on `BlackBoxChartSegmentViewModel` instead, which would survive recycling and could be driven from the view. That means adding a property to a view model defined elsewhere, and it would make a purely visual preference part of the segment's data. The task only asks that each card can fold and that segments don't leak state into each other. Control-local state plus the reset covers both. A view-wide "collapse all" would be a separate step that probably needs that view-model property.

The chart keeps all its bindings while folded. `SegmentProperty`, the view-level `CompareMode`, `ZoomRangeMode`, `ResetToken`, `WialonEvents`, the fillings and drains flags, and the TwoWay `ComparisonText` are all still set up on the hidden chart. A folded card therefore still takes part in a zoom reset or a compare-mode change. When it opens, it shows the current state rather than something stale. An invisible control is not measured or rendered, so the fold also saves layout and drawing work for off-interest segments.

A worked example: take a card for a segment with channels, a comparison result, and analysis mode on. Today its height is 16 padding, plus the header, plus 10 gap, plus the channel list, plus 420, plus the comparison box (with its 12 top margin), plus the analysis panel (with its 16 top margin), plus 16 padding, plus the 18 card margin. After folding, it is 16 padding, plus the header row, plus 16 padding, plus 18 margin. The 420 chart row and everything else in the body are gone. With analysis mode off, the expanded height is the same as today minus nothing: the body rows behave exactly as the old rows 1 to 4 did.

Comments need updating to stay true. The file-level summary now describes a header with the toggle and a collapsible body, and notes that folding is local to the card. The old row-layout comment becomes two: one for the outer header/body split, and one for the body's four rows, saying the fixed chart row disappears with the body. The analysis-panel comment now says the section shows only while `IsWialonAnalysis` is true and the card is expanded. The selection-button comment explains the host. `ToggleButton` is already reachable through the `Avalonia.Controls.Primitives` import the file uses for `ToggleButton.IsCheckedProperty`, and `HorizontalAlignment` comes from `Avalonia.Layout`, so no new imports are needed.

A test on the existing black-box window setup should pin down several things. After the window shows, a card's chart is visible and the toggle is checked. Unchecking it makes the chart, channel list and comparison box invisible while the title and span text stay visible. Checking it again brings back the previous visibility of each inner child, so the comparison box returns only if `HasComparison` is true. Assigning a different segment to a folded card's DataContext must leave it expanded. It's also worth checking that a folded card still reacts to a view-level change such as `ShowFillings` once it is opened again.

@@ -1,6 +1,8 @@
 /*
- * Builds the card for one segment in code: a header with the title, show/hide-all buttons and span
- * text, a channel list, a 420-pixel chart, a comparison box, and a Wialon analysis panel. Bindings
+ * Builds the card for one segment in code: a header with an expand/collapse toggle, the title,
+ * show/hide-all buttons and span text, and a collapsible body with a channel list, a 420-pixel
+ * chart, a comparison box, and a Wialon analysis panel. Collapsing is local to the card and is not
+ * stored on the segment. Bindings
  * with no Source or RelativeSource resolve against the card's own DataContext, which is the
  * segment. Bindings that use FindView read "DataContext.X" from the nearest UserControl ancestor,
  * so view-wide settings reach every card. Localized labels come from the "Lang" resource through
@@ -42,22 +44,31 @@
             };
             card.Classes.Add("card");
 
-            // Row 0 is the header, 1 the channels, 2 the chart at a fixed 420 pixels, 3 the
-            // comparison box and 4 the analysis panel. The Auto rows collapse when their content
-            // is hidden.
+            // The card stacks the header over the body. Only the body folds away, so the title,
+            // span text and toggle stay readable on a collapsed card.
+            var cardLayout = new Grid
+            {
+                RowDefinitions = new RowDefinitions("Auto,Auto")
+            };
+            card.Child = cardLayout;
+
+            var header = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            Grid.SetRow(header, 0);
+            cardLayout.Children.Add(header);
+
+            // The body: row 0 is the channels, 1 the chart at a fixed 420 pixels, 2 the comparison
+            // box and 3 the analysis panel. The Auto rows collapse when their content is hidden,
+            // and the whole body, fixed chart row included, disappears while the card is collapsed.
             var layout = new Grid
             {
-                RowDefinitions = new RowDefinitions("Auto,Auto,420,Auto,Auto")
-            };
-            card.Child = layout;
-
-            var header = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-                Margin = new Thickness(0, 0, 0, 10)
-            };
-            Grid.SetRow(header, 0);
-            layout.Children.Add(header);
+                RowDefinitions = new RowDefinitions("Auto,420,Auto,Auto")
+            };
+            Grid.SetRow(layout, 1);
+            cardLayout.Children.Add(layout);
 
             var title = new TextBlock
             {
@@ -66,14 +77,31 @@
             };
             // With no source given, this resolves against the card's DataContext, the segment.
             title.Bind(TextBlock.TextProperty, new ReflectionBinding("Title"));
+            Grid.SetColumn(title, 1);
             header.Children.Add(title);
+
+            // Checked means expanded, and every card starts expanded. The glyph needs no
+            // translation, so it is not read from "Lang".
+            const string ExpandedGlyph = "\u25BE";
+            const string CollapsedGlyph = "\u25B8";
+            var expandToggle = new ToggleButton
+            {
+                IsChecked = true,
+                Content = ExpandedGlyph,
+                Width = 28,
+                Padding = new Thickness(0),
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            header.Children.Add(expandToggle);
 
             var headerActions = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 8
             };
-            Grid.SetColumn(headerActions, 1);
+            Grid.SetColumn(headerActions, 2);
             header.Children.Add(headerActions);
 
             var selectionButtons = new StackPanel
@@ -82,9 +110,12 @@
                 Spacing = 8
             };
             // This is the same HasChannelSelection flag that drives the channel list's visibility,
-            // so the buttons and the list appear and disappear together.
+            // so the buttons and the list appear and disappear together. The buttons sit in a host
+            // that the collapse toggle hides, because the list they act on folds away with the body.
             selectionButtons.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasChannelSelection"));
-            headerActions.Children.Add(selectionButtons);
+            var selectionHost = new Panel();
+            selectionHost.Children.Add(selectionButtons);
+            headerActions.Children.Add(selectionHost);
 
             var showAllButton = new Button();
             showAllButton.Bind(ContentControl.ContentProperty, new ReflectionBinding("[BleBlackBoxShowAll]") { Source = lang });
@@ -104,6 +135,29 @@
             spanText.Classes.Add("muted");
             headerActions.Children.Add(spanText);
 
+            // Folding hides the body and the selection buttons and drops the header's bottom gap,
+            // so a collapsed card shrinks to its header line. The inner bindings stay untouched.
+            void ApplyExpanded()
+            {
+                bool expanded = expandToggle.IsChecked == true;
+                expandToggle.Content = expanded ? ExpandedGlyph : CollapsedGlyph;
+                layout.IsVisible = expanded;
+                selectionHost.IsVisible = expanded;
+                header.Margin = expanded ? new Thickness(0, 0, 0, 10) : new Thickness(0);
+            }
+
+            expandToggle.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == ToggleButton.IsCheckedProperty)
+                {
+                    ApplyExpanded();
+                }
+            };
+
+            // A recycled template may hand this card to another segment. The fold belonged to the
+            // previous segment, so the card opens again whenever its DataContext changes.
+            card.DataContextChanged += (_, _) => expandToggle.IsChecked = true;
+
             // Both templates ignore their arguments. Each generated item gets its item as
             // DataContext, so bindings inside BuildChannelTemplate resolve against a
             // BlackBoxChannelViewModel.
@@ -112,13 +166,13 @@
                 ItemsPanel = new FuncTemplate<Panel>(BuildChannelsPanel),
                 ItemTemplate = new FuncDataTemplate<BlackBoxChannelViewModel>((_, _) => BuildChannelTemplate())
             };
-            Grid.SetRow(channels, 1);
+            Grid.SetRow(channels, 0);
             channels.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("Channels"));
             channels.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasChannelSelection"));
             layout.Children.Add(channels);
 
             var chart = new BlackBoxChart();
-            Grid.SetRow(chart, 2);
+            Grid.SetRow(chart, 1);
             // An empty path hands the whole card DataContext, the segment, to the chart.
             chart.Bind(BlackBoxChart.SegmentProperty, new ReflectionBinding());
             // CompareMode, ZoomRangeMode, ResetZoomToken, WialonEvents and the fill and drain
@@ -150,7 +204,7 @@
                 Padding = new Thickness(12),
                 Margin = new Thickness(0, 12, 0, 0)
             };
-            Grid.SetRow(comparisonBox, 3);
+            Grid.SetRow(comparisonBox, 2);
             comparisonBox.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasComparison"));
             layout.Children.Add(comparisonBox);
 
@@ -167,9 +221,10 @@
                 Margin = new Thickness(0, 16, 0, 0),
                 Spacing = 12
             };
-            Grid.SetRow(analysisPanel, 4);
+            Grid.SetRow(analysisPanel, 3);
             // The whole analysis section, including the toggles and sensor list, exists in every
-            // card but is shown only while the view's IsWialonAnalysis is true.
+            // card but is shown only while the view's IsWialonAnalysis is true and the card is
+            // expanded.
             analysisPanel.Bind(Visual.IsVisibleProperty, new ReflectionBinding("DataContext.IsWialonAnalysis") { RelativeSource = FindView() });
             layout.Children.Add(analysisPanel);
 
